A group card repaints on every canvas redraw, and each repaint redoes work whose result has not changed. It creates a fresh HSV helper to darken BackColor, and it saves the graphics state, translates and rotates twice, then restores, just to draw two tilted shadow rectangles. Loading a saved file also looks up a parent group for each card, and that search compares Type and Uid with culture-sensitive string comparison at every level. Repainting and loading should do less work per card. What appears on screen and which group a lookup returns must stay the same.

Draw is the hot path of this class. The canvas calls it for every group card on every repaint, and dragging or selecting anything triggers many repaints. The start of Draw does two things whose results depend only on values that rarely change. First it builds a new CtkStockObjects.HSV and calls Darker(BackColor, 0.8f), so the shadow color is recomputed from scratch every time. Then it calls g.Save, switches to antialiasing, calls TranslateTransform(CX, CY) and RotateTransform(4), fills one rectangle, calls RotateTransform(-8) and fills another, and finally resets the smoothing mode and calls g.Restore. That is several GDI+ state changes per card per frame, and all of it only produces two quadrilaterals.

The shadow shape depends only on Width and Height. The position comes in as a plain translation by CX and CY, and the angles are fixed. GDI+ prepends the rotations to the translation, so the first rectangle ends up rotated by +4 degrees about the centre. After the further -8, the second ends up at -4 degrees. Each corner (x, y) of a rectangle lands at CX + x·cos θ − y·sin θ, CY + x·sin θ + y·cos θ. So I can rotate the four corners of each rectangle once, relative to the centre, and keep them. While the size stays the same, each draw only has to add CX and CY to eight points and call FillPolygon twice. Neither the transform stack nor a saved graphics state is needed.

Here is a concrete case. Width is 100, Height is 60, and the card sits at CX 200, CY 150. Then x_r is −50 and y_r is −30. The +4 degree shadow is the rectangle from (−52, −32) to (48, 28). Today GDI+ maps its top-left corner through the translated, rotated matrix to about (150.36, 114.45). With cos 4° ≈ 0.99756 and sin 4° ≈ 0.06976, the cached relative corner is about (−49.64, −35.55). Adding 200 and 150 gives the same (150.36, 114.45). The −4 degree shadow starts from (−48, −28) and works the same way. The filled area is identical, and the same antialiasing applies to it, so the output does not change.

The color works the same way. I keep the last BackColor the darkened color was computed for, plus a flag saying whether a value exists yet. If BackColor equals the stored one, Draw reuses the cached shadow color. I compare with the Color inequality operator. That operator also distinguishes a named color from an equal ARGB value, and in that case the only effect is one extra recomputation, never a wrong color. The HSV object is now created only when the color actually changes.

I am not caching the whole rendered card in a bitmap. The label, font, selection ring and icon areas all feed into Draw, and the clickable icon areas are set from the drawn position, so a bitmap cache would need careful invalidation across members this class does not own. The shadows and their color are the part that is provably a function of Width, Height and BackColor alone. That keeps the cache keys exact.

Smoothing mode needs care. Today the sequence is Save, AntiAlias, draw, Default, Restore, so after the shadows the Graphics is back to whatever mode the caller had. I keep the incoming SmoothingMode in a local, set AntiAlias, fill both polygons, and put the old mode back. The face, border, selection ring, label and icons are then drawn under the same mode as before. The transform was never changed outside the saved block, so dropping Save and Restore leaves the transform as it was. The comment saying the face is drawn in untransformed coordinates has to change, since nothing is transformed any more, and the comments about the shadow color and the tilting also need rewording.

The cached arrays are instance fields with initializers, so the copy constructor used by Clone gets its own empty cache and its own sentinel width of −1. The first Draw of a clone therefore computes its geometry from its own Width and Height. I fill the per-draw absolute points into two preallocated arrays instead of allocating new ones each frame. Draw runs on the UI thread, so reusing them is safe.

The second cost is in loading. For each card the loader asks the root to FindGroupCard(card.ParentUid), and the search walks the tree depth-first. At every child it calls c.Type.CompareTo("GroupCard"), and at every group it calls gc.Uid.CompareTo(uid). String.CompareTo is culture-sensitive ordering, which is far more expensive than an equality test, and it is repeated for every card loaded, across every child visited. Uids and the type tag are machine identifiers, so ordinal equality is the right meaning for them as well as the cheaper one.

Switching to instance Equals with StringComparison.Ordinal keeps the failure modes. A null Type or a null Uid on a child still throws NullReferenceException, just as CompareTo on a null instance does. A null uid argument still never matches, because CompareTo(null) returns 1 and Equals(null, Ordinal) returns false. The search order, the first-match rule and the null result when nothing is found all stay as they are, and the group's own Uid is still never compared. Two strings that are equal under ordinal comparison are also equal under culture comparison, so every match found today is still found. In principle culture comparison could also treat two different strings as equal, but Uids the program generates would not depend on that.

Several things stay untouched: the rest of Draw after the shadows, the icon wiring (including the Close area running ExpandGroup and the Expand area running ViewGroup), Add, Remove, SetRoot, Save and the file format. Callers like the canvas, the lister and the loader see the same API.

For tests, the useful thing to pin down is that the shadow polygon for a known size and centre matches the points given by the rotation formula. The example above, Width 100, Height 60, at (200, 150), makes a good fixture. It also matters that changing Width invalidates the cache. A second check is that changing BackColor between two draws changes the shadow color on the second one. For the lookup, nested groups two levels deep should still be found by Uid, and an unknown uid should still yield null.

One subtle edge remains. Width or Height could change between draws without anything notifying the card. Because the cache is keyed on the current Width and Height and is checked at the start of every Draw, a resize is picked up on the next repaint with no hook needed elsewhere.

@@ -15,6 +15,18 @@
     {
         List<CtkCard> m_cards = new List<CtkCard>();
 
+        // The shadow corners, relative to the centre, depend only on Width and Height, and the
+        // shadow color only on BackColor; both are recomputed when those change.
+        int m_shadowWidth = -1;
+        int m_shadowHeight = -1;
+        PointF[] m_shadowTiltPos = new PointF[4];
+        PointF[] m_shadowTiltNeg = new PointF[4];
+        PointF[] m_shadowTiltPosDraw = new PointF[4];
+        PointF[] m_shadowTiltNegDraw = new PointF[4];
+        bool m_shadowColorValid = false;
+        Color m_shadowBaseColor;
+        Color m_shadowColor;
+
         public CtkGroupCard(CtkCanvas canvas) : base(canvas)
         {
             Type = "GroupCard";
@@ -73,39 +85,76 @@
             m_cards.Remove(card);
         }
 
+        /*
+         * 矩形の四隅を中心まわりに回転した相対座標を求める
+         */
+        static void RotateRect(PointF[] pts, float left, float top, int width, int height, float degrees)
+        {
+            double rad = degrees * Math.PI / 180.0;
+            float cos = (float)Math.Cos(rad);
+            float sin = (float)Math.Sin(rad);
+            float[] xs = { left, left + width, left + width, left };
+            float[] ys = { top, top, top + height, top + height };
+
+            for (int i = 0; i < 4; i++)
+            {
+                pts[i].X = xs[i] * cos - ys[i] * sin;
+                pts[i].Y = xs[i] * sin + ys[i] * cos;
+            }
+        }
+
+        static void OffsetPoints(PointF[] src, PointF[] dst, int cx, int cy)
+        {
+            for (int i = 0; i < src.Length; i++)
+            {
+                dst[i].X = src[i].X + cx;
+                dst[i].Y = src[i].Y + cy;
+            }
+        }
+
+        void UpdateShadow()
+        {
+            if (Width != m_shadowWidth || Height != m_shadowHeight)
+            {
+                int x_r = -(Width >> 1);
+                int y_r = -(Height >> 1);
+                RotateRect(m_shadowTiltPos, x_r - 2, y_r - 2, Width, Height, 4);
+                RotateRect(m_shadowTiltNeg, x_r + 2, y_r + 2, Width, Height, -4);
+                m_shadowWidth = Width;
+                m_shadowHeight = Height;
+            }
+
+            if (!m_shadowColorValid || BackColor != m_shadowBaseColor)
+            {
+                CtkStockObjects.HSV hsv = new CtkStockObjects.HSV();
+                m_shadowColor = hsv.Darker(BackColor, 0.8f);
+                m_shadowBaseColor = BackColor;
+                m_shadowColorValid = true;
+            }
+        }
+
         public override void Draw(Graphics g)
         {
             int x = CX - (Width >> 1);
             int y = CY - (Height >> 1);
 
-            // The shadow color is BackColor darkened by Darker with a factor of 0.8.
-            CtkStockObjects.HSV hsv = new CtkStockObjects.HSV();
-            Color col = hsv.Darker(BackColor, 0.8f);
-            Brush bru;
-
-
-            bru = CtkStockObjects.Instance.GetBrush(col);
-
-            // The graphics state is saved so the translation and rotations affect only the two
-            // shadows; rotating by +4 and then -8 degrees about the centre tilts them to +4 and -4
-            // degrees.
-            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            // The shadow color is BackColor darkened by Darker with a factor of 0.8; it and the
+            // tilted corners are recomputed only when BackColor or the size has changed.
+            UpdateShadow();
+            Brush bru = CtkStockObjects.Instance.GetBrush(m_shadowColor);
+
+            // The two shadows are the card's rectangle tilted to +4 and -4 degrees about the
+            // centre, filled as polygons instead of transforming the graphics.
+            OffsetPoints(m_shadowTiltPos, m_shadowTiltPosDraw, CX, CY);
+            OffsetPoints(m_shadowTiltNeg, m_shadowTiltNegDraw, CX, CY);
+
+            System.Drawing.Drawing2D.SmoothingMode mode = g.SmoothingMode;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.TranslateTransform(CX, CY);
-
-            int x_r = -(Width >> 1);
-            int y_r = -(Height >> 1);
-
-            g.RotateTransform(4);
-            g.FillRectangle(bru, x_r - 2, y_r - 2, Width, Height);
-
-            g.RotateTransform(-8);
-            g.FillRectangle(bru, x_r + 2, y_r + 2, Width, Height);
-           
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-            g.Restore(state);
-
-            // The face is drawn afterwards in untransformed coordinates, on top of the shadows.
+            g.FillPolygon(bru, m_shadowTiltPosDraw);
+            g.FillPolygon(bru, m_shadowTiltNegDraw);
+            g.SmoothingMode = mode;
+
+            // The face is drawn afterwards, on top of the shadows.
             bru = CtkStockObjects.Instance.GetBrush(BackColor);
             g.FillRectangle(bru, x, y, Width, Height);
 
@@ -215,11 +264,11 @@
             {
                 // Groups are recognised by the Type string, not by class; the search is
                 // depth-first, returns the first match, or null when no descendant has the uid,
-                // and never compares this group's own Uid.
-                if(c.Type.CompareTo("GroupCard")==0)
+                // and never compares this group's own Uid. Type and Uid are compared ordinally.
+                if(c.Type.Equals("GroupCard", StringComparison.Ordinal))
                 {
                     CtkGroupCard gc = (CtkGroupCard)c;
-                    if(gc.Uid.CompareTo(uid)==0)
+                    if(gc.Uid.Equals(uid, StringComparison.Ordinal))
                     {
                         return gc;
                     }
